When the review output explains why a file was touched, it looks for usable text in the dependency reasoning, then in the step descriptions. The code that picks this text per file is written out twice, once for each source. A file with only blank text is still recorded with an empty string, so the blank check and trimming have to be repeated where the text is read. A fix to one copy can easily miss the other. We want a single rule for both sources, and every explanation must stay exactly as it is today.

BuildFileExplanations prepares two maps before it walks the changed files: reasoningLookup from the dependency reasoning and stepLookup from the plan steps. Both pipelines do the same thing. They drop items whose path is blank, group the rest by normalized path without regard to case, and keep the first text in each group that is not blank. Only the property names differ: File and Reason in one, TargetPath and Description in the other.

The second awkwardness follows from how those maps end. When a group has no usable text, each map stores an empty string, so a key being present does not mean there is anything to show. That is why the expression for why pairs every TryGetValue with an IsNullOrWhiteSpace test and then trims the value. Whether a text is usable is therefore decided twice per source, once while building and again while reading, and the nested conditional exists mostly to carry that second decision.

I want the rule to live in one private generic helper, BuildTextLookup, which takes the items and two selectors, one for the path and one for the text. It trims the text up front and keeps only entries where both path and text have content, so every value in the map can be used directly. Reading then becomes a plain fallback: the reasoning text if there is one, otherwise the step text, otherwise the generic sentence. A missing key yields null from GetValueOrDefault, which is exactly what the null-coalescing chain needs.

Selectors suit this better than turning both sources into a common shape first. The two item types share no property names, and an intermediate list would only add another step at each call. I also considered sharing the pipeline while still storing empty strings, but that would leave the double check in the loop, which is the part that is hardest to read. Filtering blank text inside the helper removes the reason for that check.

Take two reasoning items, File "src/A.cs" with Reason "  " and File "SRC/a.cs" with Reason " Calls the parser ". Today they fall into one group, the blank reason is skipped, the map holds " Calls the parser " with its spaces, and the loop trims it to "Calls the parser". With the helper, the blank item is dropped before grouping, the remaining text is already trimmed, and the explanation is again "Calls the parser". The spelling kept as the key may differ, but it does not matter because the map ignores case.

Now take "src/B.cs" with only a blank reason, and a step for the same path described as "Update B". At present reasoningLookup holds an empty string for it, the blank test rejects that value, and stepLookup supplies "Update B". Under the new rule reasoningLookup has no entry at all, the lookup gives null, and the chain moves on to "Update B". If the step description is blank too, both versions end at "Selected by scoped execution to satisfy the requested intent."

Missing input needs some care. An absent DependencyImpact must still give an empty map, so I keep that as an explicit branch rather than letting the helper accept null. A DependencyImpact whose Reasoning is itself null fails today with an argument exception from the first query operator, and it still does, because the helper also starts with a query operator. Hiding that would be a change in behaviour that nobody asked for here. Absent steps keep falling back to an empty array before the helper sees them.

The comment on reasoningLookup has to stop promising an empty string, while the one on stepLookup stays true. The service is registered against IPrReviewSummaryService, and nothing on its public surface moves, so consumers are unaffected. Tests should pin the priority order, a blank reason followed by a usable one for the same file, a file whose reasons are all blank falling back to its step, paths that differ only in case, and the trimming of the chosen text.

@@ -240,28 +240,18 @@
         PrReviewSummaryRequest request,
         IReadOnlyList<string> filesChanged)
     {
-        // Maps each normalized file to its first non-blank dependency reasoning, or to an empty
-        // string. A missing DependencyImpact gives an empty map.
-        var reasoningLookup = request.Intent.DependencyImpact?.Reasoning
-            .Where(reason => !string.IsNullOrWhiteSpace(reason.File))
-            .GroupBy(reason => NormalizePath(reason.File), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(
-                group => group.Key,
-                group => group.Select(reason => reason.Reason).FirstOrDefault(reason => !string.IsNullOrWhiteSpace(reason))
-                    ?? string.Empty,
-                StringComparer.OrdinalIgnoreCase)
-            ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each normalized file to its first non-blank dependency reasoning. A missing
+        // DependencyImpact gives an empty map.
+        var reasoningLookup = request.Intent.DependencyImpact is { } impact
+            ? BuildTextLookup(impact.Reasoning, reason => reason.File, reason => reason.Reason)
+            : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // Maps each step target to its first non-blank step description, so a file's explanation
         // can fall back to what its step said.
-        var stepLookup = (request.Response?.Steps ?? Array.Empty<PlanStep>())
-            .Where(step => !string.IsNullOrWhiteSpace(step.TargetPath))
-            .GroupBy(step => NormalizePath(step.TargetPath), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(
-                group => group.Key,
-                group => group.Select(step => step.Description).FirstOrDefault(desc => !string.IsNullOrWhiteSpace(desc))
-                    ?? string.Empty,
-                StringComparer.OrdinalIgnoreCase);
+        var stepLookup = BuildTextLookup(
+            request.Response?.Steps ?? Array.Empty<PlanStep>(),
+            step => step.TargetPath,
+            step => step.Description);
 
         // Files recommended by impact analysis are the ones flagged as having dependent consumers.
         var downstreamSet = (request.Intent.ImpactAnalysis?.RecommendedFiles
@@ -276,11 +266,9 @@
             var normalized = NormalizePath(filePath);
             // The reason is taken by priority: dependency reasoning, then step description, then a
             // generic sentence.
-            var why = reasoningLookup.TryGetValue(normalized, out var reason) && !string.IsNullOrWhiteSpace(reason)
-                ? reason.Trim()
-                : stepLookup.TryGetValue(normalized, out var stepReason) && !string.IsNullOrWhiteSpace(stepReason)
-                    ? stepReason.Trim()
-                    : "Selected by scoped execution to satisfy the requested intent.";
+            var why = reasoningLookup.GetValueOrDefault(normalized)
+                ?? stepLookup.GetValueOrDefault(normalized)
+                ?? "Selected by scoped execution to satisfy the requested intent.";
 
             var downstreamImpact = downstreamSet.Contains(normalized)
                 ? "Likely affects dependent consumers/usages; verify call sites and interfaces in related files."
@@ -415,6 +403,20 @@
         return $"Changed {filesChanged.Count} file(s). Risk level: {riskLevel}. Focus on {riskAreas.FirstOrDefault() ?? "bounded scope consistency"}.";
     }
 
+    /// <summary>
+    /// Maps each normalized path to the first non-blank text among its items, trimmed. Items with a
+    /// blank path or blank text are left out, so every value in the map is usable as it stands.
+    /// </summary>
+    private static Dictionary<string, string> BuildTextLookup<T>(
+        IEnumerable<T> items,
+        Func<T, string?> pathSelector,
+        Func<T, string?> textSelector)
+        => items
+            .Select(item => (Path: NormalizePath(pathSelector(item)), Text: textSelector(item)?.Trim() ?? string.Empty))
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Path) && entry.Text.Length > 0)
+            .GroupBy(entry => entry.Path, entry => entry.Text, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+
     private static void AddPath(HashSet<string> files, string? path)
     {
         var normalized = NormalizePath(path);
